The enemy spawning code in the campaign scene repeats itself, and the repeats can drift apart. Patrol bounds are assembled three times, the two mini boss spawners differ only in the component they fetch, and both bosses are built inline although dedicated spawners for them already exist unused. Group numbers, boss ids and the tower-attack AI type are bare literals. Each kind of enemy should be spawned in one place, with those numbers readable by name. Every existing level must still produce exactly the same enemies, in the same order, with the same values.

The loop at the end of CreateCampaign decides what each level entry becomes. It asks GetGroupEnemy for a group number and walks an if/else chain over 0, 2, 1, 3 and 4. The behaviour is sound, but the shape is poor: every argument is spelled out as dataCampaignServer.enemy[i] followed by a field, so the few facts that differ between branches are buried under the parts that do not.

The clearest repeat is the patrol area. The monster, feature and dragon branches each build a four-element array from minX, maxX, minY and maxY in that order, under three different local names. The order matters, because the spawners copy the array by index into rangerArea. If someone swaps two bounds in one branch, only that kind of enemy patrols wrongly, and nothing in the code points to the mismatch.

The boss branch is the more dangerous repeat. InitBossIce and InitBossLand already instantiate the boss prefab, give it a CharacterInfo and call InitInfoSkill. The loop ignores them and carries its own copy of the same three statements for id 20 and for id 21. A maintainer who changes InitBossIce would reasonably expect the ice boss to change, and in a campaign level it would not.

Then there are the mini bosses. InitMiniBoss and InitMiniBossClay have the same parameters and the same statements after instantiation, including setting quantityBomb to zero. The only real difference is that one fetches HumanStone and the other ClayControl. I want that difference expressed as a type argument, so InitMiniBoss becomes generic over the component and the clay copy goes away. The call sites then read InitMiniBoss<HumanStone> and InitMiniBoss<ClayControl>, which shows which map gets which mini boss.

The constraint on that type parameter is MiniBoss. Both component types are already assigned to the miniBoss property without a cast, so they should satisfy it as they stand. Everything after the fetch already goes through miniBoss and not through the concrete type, so making the fetch generic does not alter which members are reached.

For the loop I prefer a switch over named groups to the chain of comparisons. I considered a table of delegates keyed by group, but the branches are not uniform: monsters remap some ids, mini bosses depend on the map type, and bosses also turn on a health bar. A table would need adapters for each of those and would be harder to read than five cases. The switch also matches how SwichMode and the Convert methods are already written.

I also considered folding InitMonster, InitDragon and InitEnemyFeature into one routine. I am leaving them separate. Dragons go into a different list and are positioned after instantiation, and monsters have a texture step driven by power. Whether the three classes share a base that would carry all the common fields still has to be checked, and forcing them together would risk changing which Init runs. What they do share is the tower flag: an eight-line if/else that assigns true or false from a single comparison. That becomes a direct assignment in each.

The names are private constants for the five groups, the two boss ids and the AI type that means attacking the tower. They hold the same integers the code compares against today, because those numbers come from level data and an enemy table that this change must not reinterpret. An enum would need a cast on the result of GetGroupEnemy, which is public and returns int, so plain constants are the lighter choice. Using the boss id constants both in the dispatch and in the CharacterInfo calls also keeps the two ends from disagreeing.

Take a group 0 entry with id 4, position 12, level 2, type 1 and power 1. Today the id is above 2, so the call is InitMonster with position 12, the area, level 2, id 0, AI type 0 and power 1. In the new switch the same test sits in the monster case and produces the same six arguments. With AI type 0, isAttackTower is false either way. An entry with id 2 and type 1 keeps both values, and isAttackTower is true before and after. I keep this remapping on purpose, along with its comment. It looks odd, but it decides what players meet in existing levels.

Take a group 4 entry with id 20. Today the health bar is activated and a BossIce is created from listPrefabBoss[0] with CharacterInfo(20, 0). Under the new lines the bar is activated and InitBossIce does exactly that. An id of 21 goes to InitBossLand and fills saturn from listPrefabBoss[1]. A group 4 entry with any other id still turns on the bar and spawns nothing, because I keep the else-if without a fallback.

A group number outside 0 to 4 falls through the present chain and does nothing. The switch has no default case, so it also does nothing. I do not add an error there, since that would be a new behaviour for level data that loads today. Entries are still handled in list order, so the spawn order and the order inside the enemy lists do not move.

There is one small cost. The area array is now built once per entry before the switch, so mini boss and boss entries allocate four integers they never use. Levels are built once and entries are few enough that this is negligible next to instantiating prefabs, and it leaves one place that knows the order of the bounds. Each entry still gets its own array, so nothing is shared between enemies.

Callers should notice nothing. MainManage goes through Init, Win, ShowSaveMe and ReconnectComplete, and TutorialSceneManager overrides CreateCampaign and calls the base version, whose signature stays put. The tutorial class also declares its own private ConvertMonster, which is unaffected. The mini boss spawners are private, so neither the generic signature nor the disappearance of InitMiniBossClay can break a subclass.

A test should build a level with one entry per group and pin the outcome: the component type, the id and power handed to CharacterInfo, the four bounds in rangerArea order, and isAttackTower for AI types 0, 1 and 2. It should also cover ids 2 and 3 in group 0, which sit on either side of the remapping, a mini boss on both map types, both boss ids, a group 4 entry with an unknown id and an unknown group. Those cases cover every branch where a slip in rewriting the dispatch could change a level.

@@ -42,6 +42,31 @@
 	/// count.
 	/// </summary>
 	public int numMonster;
+
+	/// <summary>
+	/// Enemy groups, as returned by GetGroupEnemy.
+	/// </summary>
+	private const int GROUP_MONSTER = 0;
+
+	private const int GROUP_DRAGON = 1;
+
+	private const int GROUP_FEATURE = 2;
+
+	private const int GROUP_MINI_BOSS = 3;
+
+	private const int GROUP_BOSS = 4;
+
+	/// <summary>
+	/// Enemy ids of the two bosses that can be spawned.
+	/// </summary>
+	private const int ID_BOSS_ICE = 20;
+
+	private const int ID_BOSS_LAND = 21;
+
+	/// <summary>
+	/// The AI type that makes an enemy attack the tower; any other value does not.
+	/// </summary>
+	private const int AI_ATTACK_TOWER = 1;
 
 	public MapCampaignController mapController
 	{
@@ -253,14 +278,7 @@
 		{
 			monster.rangerArea[i] = area[i];
 		}
-		if (typeAiEnemy == 1)
-		{
-			monster.isAttackTower = true;
-		}
-		else
-		{
-			monster.isAttackTower = false;
-		}
+		monster.isAttackTower = typeAiEnemy == AI_ATTACK_TOWER;
 		monster.Init();
 		// Power 0 keeps the prefab's material. A positive power replaces the texture on every mesh
 		// with listTexture[power], so power must be a valid index into that array.
@@ -288,14 +306,7 @@
 		dragon.idEnemy = enemyid;
 		dragon.levelAI = levelAI;
 		dragon.characterInfo = new CharacterInfo(enemyid, power);
-		if (typeAiEnemy == 1)
-		{
-			dragon.isAttackTower = true;
-		}
-		else
-		{
-			dragon.isAttackTower = false;
-		}
+		dragon.isAttackTower = typeAiEnemy == AI_ATTACK_TOWER;
 		for (int i = 0; i < area.Length; i++)
 		{
 			dragon.rangerArea[i] = area[i];
@@ -317,14 +328,7 @@
 		enemyFeature.typeEnemyFeature = typeEnemyFeature;
 		enemyFeature.idEnemy = enemyid;
 		enemyFeature.characterInfo = new CharacterInfo(enemyid, power);
-		if (typeAiEnemy == 1)
-		{
-			enemyFeature.isAttackTower = true;
-		}
-		else
-		{
-			enemyFeature.isAttackTower = false;
-		}
+		enemyFeature.isAttackTower = typeAiEnemy == AI_ATTACK_TOWER;
 		for (int i = 0; i < area.Length; i++)
 		{
 			enemyFeature.rangerArea[i] = area[i];
@@ -335,12 +339,12 @@
 	}
 
 	/// <summary>
-	/// Places a stone mini boss on the separate mini boss cell grid rather than the normal cells,
-	/// and starts it with zero bombs.
-	/// </summary>
-	private void InitMiniBoss(int pos, TypeMiniBoss typeMiniBoss, int idEnemy, int powerEnemy, int levelAI)
-	{
-		miniBoss = UnityEngine.Object.Instantiate(dataGame.listPrefabMiniBoss[(int)typeMiniBoss]).GetComponent<HumanStone>();
+	/// Places a mini boss on the separate mini boss cell grid rather than the normal cells, and
+	/// starts it with zero bombs. T is the mini boss component to fetch from the prefab.
+	/// </summary>
+	private void InitMiniBoss<T>(int pos, TypeMiniBoss typeMiniBoss, int idEnemy, int powerEnemy, int levelAI) where T : MiniBoss
+	{
+		miniBoss = UnityEngine.Object.Instantiate(dataGame.listPrefabMiniBoss[(int)typeMiniBoss]).GetComponent<T>();
 		miniBoss.transform.position = mapController.listPositionCellMiniboss[pos];
 		miniBoss.typeMiniBoss = typeMiniBoss;
 		miniBoss.characterInfo = new CharacterInfo(idEnemy, powerEnemy);
@@ -349,32 +353,17 @@
 		miniBoss.Init();
 	}
 
-	/// <summary>
-	/// Works like InitMiniBoss but fetches a ClayControl component. CreateCampaign uses it on the
-	/// second map type.
-	/// </summary>
-	private void InitMiniBossClay(int pos, TypeMiniBoss typeMiniBoss, int idEnemy, int powerEnemy, int levelAI)
-	{
-		miniBoss = UnityEngine.Object.Instantiate(dataGame.listPrefabMiniBoss[(int)typeMiniBoss]).GetComponent<ClayControl>();
-		miniBoss.transform.position = mapController.listPositionCellMiniboss[pos];
-		miniBoss.typeMiniBoss = typeMiniBoss;
-		miniBoss.characterInfo = new CharacterInfo(idEnemy, powerEnemy);
-		miniBoss.characterInfo.quantityBomb = 0;
-		miniBoss.levelAI = levelAI;
-		miniBoss.Init();
-	}
-
 	private void InitBossIce()
 	{
 		boss = UnityEngine.Object.Instantiate(dataGame.listPrefabBoss[0]).GetComponent<BossIce>();
-		boss.characterInfo = new CharacterInfo(20, 0);
+		boss.characterInfo = new CharacterInfo(ID_BOSS_ICE, 0);
 		boss.InitInfoSkill();
 	}
 
 	private void InitBossLand()
 	{
 		saturn = UnityEngine.Object.Instantiate(dataGame.listPrefabBoss[1]).GetComponent<Saturn>();
-		saturn.characterInfo = new CharacterInfo(21, 0);
+		saturn.characterInfo = new CharacterInfo(ID_BOSS_LAND, 0);
 		saturn.InitInfoSkill();
 	}
 
@@ -454,79 +443,54 @@
 		InitPlayerCampaign(dataCampaignServer.position, GameManager.instance.typePlayer, GameManager.instance.idSkinHero);
 		for (int i = 0; i < dataCampaignServer.enemy.Count; i++)
 		{
-			int groupEnemy = GetGroupEnemy(dataCampaignServer.enemy[i].id);
-			if (groupEnemy == 0)
-			{
-				int[] area = new int[4]
-				{
-					dataCampaignServer.enemy[i].minX,
-					dataCampaignServer.enemy[i].maxX,
-					dataCampaignServer.enemy[i].minY,
-					dataCampaignServer.enemy[i].maxY
-				};
+			var enemyData = dataCampaignServer.enemy[i];
+			// The spawners copy these bounds by index, so the order must stay minX, maxX, minY, maxY.
+			int[] area = new int[4] { enemyData.minX, enemyData.maxX, enemyData.minY, enemyData.maxY };
+			switch (GetGroupEnemy(enemyData.id))
+			{
+			case GROUP_MONSTER:
 				// Group-0 entries with an id above 2 are spawned with id 0 and AI type 0 instead
 				// of their own id and type. Ids 0–2 keep both.
-				if (dataCampaignServer.enemy[i].id > 2)
+				if (enemyData.id > 2)
 				{
-					InitMonster(dataCampaignServer.enemy[i].position, area, dataCampaignServer.enemy[i].level, 0, 0, dataCampaignServer.enemy[i].power);
+					InitMonster(enemyData.position, area, enemyData.level, 0, 0, enemyData.power);
 				}
 				else
 				{
-					InitMonster(dataCampaignServer.enemy[i].position, area, dataCampaignServer.enemy[i].level, dataCampaignServer.enemy[i].id, dataCampaignServer.enemy[i].type, dataCampaignServer.enemy[i].power);
+					InitMonster(enemyData.position, area, enemyData.level, enemyData.id, enemyData.type, enemyData.power);
 				}
-			}
-			else if (groupEnemy == 2)
-			{
-				int[] areaFeature = new int[4]
-				{
-					dataCampaignServer.enemy[i].minX,
-					dataCampaignServer.enemy[i].maxX,
-					dataCampaignServer.enemy[i].minY,
-					dataCampaignServer.enemy[i].maxY
-				};
-				InitEnemyFeature(dataCampaignServer.enemy[i].position, areaFeature, dataCampaignServer.enemy[i].level, dataCampaignServer.enemy[i].id, dataCampaignServer.enemy[i].type, dataCampaignServer.enemy[i].power);
-			}
-			else if (groupEnemy == 1)
-			{
-				int[] areaDragon = new int[4]
-				{
-					dataCampaignServer.enemy[i].minX,
-					dataCampaignServer.enemy[i].maxX,
-					dataCampaignServer.enemy[i].minY,
-					dataCampaignServer.enemy[i].maxY
-				};
-				InitDragon(dataCampaignServer.enemy[i].position, areaDragon, dataCampaignServer.enemy[i].level, dataCampaignServer.enemy[i].id, dataCampaignServer.enemy[i].type, dataCampaignServer.enemy[i].power);
-			}
-			else if (groupEnemy == 3)
-			{
+				break;
+			case GROUP_FEATURE:
+				InitEnemyFeature(enemyData.position, area, enemyData.level, enemyData.id, enemyData.type, enemyData.power);
+				break;
+			case GROUP_DRAGON:
+				InitDragon(enemyData.position, area, enemyData.level, enemyData.id, enemyData.type, enemyData.power);
+				break;
+			case GROUP_MINI_BOSS:
 				// The mini boss component follows the map. The first map type gets the stone mini
 				// boss; any other gets the clay one.
 				if (typeMap == TypeMap.THUY)
 				{
-					InitMiniBoss(dataCampaignServer.enemy[i].position, ConvertMiniboss(dataCampaignServer.enemy[i].id), dataCampaignServer.enemy[i].id, dataCampaignServer.enemy[i].power, dataCampaignServer.enemy[i].level);
+					InitMiniBoss<HumanStone>(enemyData.position, ConvertMiniboss(enemyData.id), enemyData.id, enemyData.power, enemyData.level);
 				}
 				else
 				{
-					InitMiniBossClay(dataCampaignServer.enemy[i].position, ConvertMiniboss(dataCampaignServer.enemy[i].id), dataCampaignServer.enemy[i].id, dataCampaignServer.enemy[i].power, dataCampaignServer.enemy[i].level);
+					InitMiniBoss<ClayControl>(enemyData.position, ConvertMiniboss(enemyData.id), enemyData.id, enemyData.power, enemyData.level);
 				}
-			}
-			else if (groupEnemy == 4)
-			{
+				break;
+			case GROUP_BOSS:
 				// Any boss entry turns on the boss HP bar. Only ids 20 and 21 actually spawn a
 				// boss, into boss or saturn respectively.
 				uiSceneCampain.barHpBoss.SetActive(value: true);
-				if (dataCampaignServer.enemy[i].id == 20)
+				if (enemyData.id == ID_BOSS_ICE)
 				{
-					boss = UnityEngine.Object.Instantiate(dataGame.listPrefabBoss[0]).GetComponent<BossIce>();
-					boss.characterInfo = new CharacterInfo(20, 0);
-					boss.InitInfoSkill();
+					InitBossIce();
 				}
-				else if (dataCampaignServer.enemy[i].id == 21)
+				else if (enemyData.id == ID_BOSS_LAND)
 				{
-					saturn = UnityEngine.Object.Instantiate(dataGame.listPrefabBoss[1]).GetComponent<Saturn>();
-					saturn.characterInfo = new CharacterInfo(21, 0);
-					saturn.InitInfoSkill();
+					InitBossLand();
 				}
+				break;
 			}
 		}
 	}
